The HR05V2 absence card listing always reads the regular absence and contract tables, even when `_zlepr` is "Z". The single-record card already switches to the alternate tables in that case. For those contracts the listing therefore looks up the numbers in `st` in the wrong table and prints either unrelated people or nothing. The listing should use the same tables, and the same worker number rule, as the single-record card. All cards should also share one definition of the columns and absence categories, so that they cannot drift apart. Output for regular contracts and for single records must stay the same.

The method prepares three query texts. `s0` reads one absence record from `ka_kurch` joined to `ka_umowy`, and `s1` reads one record from `ka_kurchb` joined to `ka_umowa`. `s2` is the listing for HR05V2, which takes the contracts in `st` and the period in `Z[0]`. The single-record path replaces `s0` with `s1` when `_zlepr` is "Z", but nothing comparable exists for `s2`, because its table names are fixed in the literal.

The consequence is worse than a missing option. The contract numbers in `st` go straight into a filter on `k.id_ka_umowy`. If they are keys of `ka_umowa`, the query still runs, because both keys are plain numbers. It then returns records of whichever regular contracts happen to have the same numbers. A wrong card looks just like a correct one, so the person printing it has no hint that anything went wrong.

Take `_zlepr` equal to "Z", `st` equal to "17" and a period of 2024-05. Under the present lines the listing selects from `ka_kurch`, joins `ka_umowy` and keeps rows with `k.id_ka_umowy in (17)`. That gives the person behind regular contract 17, or no rows at all. Under the new lines it selects from `ka_kurchb`, joins `ka_umowa` and keeps rows with `k.id_ka_umowa in (17)`, which is the contract that was meant.

With any other value of `_zlepr`, the same `st` and period must behave as they do today. The listing then still reads `ka_kurch` and `ka_umowy`, still filters on `k.id_ka_umowy in (17)`, and still prints `p.nr_prac` as the worker number. Only the line breaks and spacing of the SQL text differ, and those have no effect on the result.

The quickest solution would be a fourth literal, an alternate twin of `s2`. I don't want that. The column list, the `CASE` over `kutyp` and the joins already appear three times, and that repetition is probably how the listing was left behind when the alternate tables came in. A fourth copy would make the next change to the categories even easier to get wrong. I therefore put the shared part, from the select list to the last join, into one private method, `KurchSelect`, which takes a flag for the table set. Each query adds its own condition, and the listing also adds its `distinct on` wrapper and ordering.

Rewriting the finished text of `s2` with `Replace` is another possibility, since the code already fills its placeholders that way. It is fragile here, because `ka_kurch` and `ka_umowy` also occur inside longer names such as `id_ka_umowy`, and the worker number needs a whole expression instead of a column. Choosing the names before the text is built is easier to follow and to check.

The two table sets differ in four respects: the absence table, the contract table, the worker number and the way the start date is written. The contract key in the absence table is always `id_` followed by the contract table's name, so one small method, `KurchUmowa`, supplies both the join and the key. The listing needs that key in two more spots, the `distinct on` and the filter on `st`, and it calls the same method there.

The start date needs some care. The regular queries write `d_od` without a prefix, while the alternate one writes `k.d_od`. Probably another table in the alternate join has a column of that name, so an unprefixed `d_od` in the new listing could fail as ambiguous. I keep each form with its own set in `KurchOd`, and use it for the year, the month and the period filter. Prefixing it everywhere would look tidier, but it would alter regular queries that work, with no benefit to this task.

The worker number rule comes along with the shared part. In the alternate set, a contract whose `zlepr` is 'P' shows `p.nr_prac`, and any other contract shows `p.nr_zlec`. The listing now follows that rule for alternate contracts, so a person gets the same number there as on the single card.

Column positions matter, because rows of this query are probably read by position. Both sets return fourteen columns in the same order, with the category seventh, and the shared method keeps that order. The alternate set does name its eighth column `id_ka_umowa` instead of `id_ka_umowy`. The single alternate card already does the same, but it is still worth checking that nothing in the listing's layout asks for that column by name.

Wrapping the alternate select in a subquery creates one new situation. Its worker number and its category are both unnamed `CASE` expressions, so they get the output names `nr_zlec` and `case`. The two `extract` columns of the regular listing already share a name inside the same kind of subquery, and `select *` carries such columns through by position. Only the contract key, `nazwisko` and `imie` are referred to by name outside the inner select, and each of them occurs once.

Some behaviour I leave alone on purpose. The category rules are carried over in the same order, so a `kutyp` containing both C and U still becomes 'C', also in the listing. The inner `distinct on` has no ordering, so which of several records in a month represents a contract is unspecified today and stays so for both table sets. Settling that would change regular output, and it is a separate question.

The rest of the program calls `A90()` without arguments, and that signature does not change. `s0`, `s1` and `s2` are all still assigned on every call, in case other sections of the report read them. One assumption has to be confirmed: whatever fills `st` must supply `ka_umowa` keys when `_zlepr` is "Z". The single-record path probably relies on the same convention for its record number, but the step that builds `st` should be checked before this is released.

A test should fix both table sets for HR05V2. I would create a regular and an alternate contract with the same number but different people, each with a type U absence in the same month, and run the listing once with `_zlepr` set to "Z" and once without. Each run must return only its own person. The alternate run should include one contract with `zlepr` equal to 'P' and one without, to cover both worker numbers. Single-record runs on both sets should return the same fourteen values as before.

@@ -2,7 +2,8 @@
  * Prepares the query, title and hidden columns for an absence card report. For variant HR05V2 it
  * lists type-U records whose start date matches the period in Z[0], for the contracts in st;
  * otherwise it reads one record by T[0] and picks the title and layout from its category. The
- * chosen query then feeds cursor 0.
+ * chosen query then feeds cursor 0. Both the listing and the single record come from the
+ * alternate absence and contract tables when _zlepr is "Z".
  */
 using QualaTro.Algor;
 using System.Linq;
@@ -19,60 +20,25 @@
 			// Column 9 is shown only when idfirm is "OPG".
 			if (idfirm != "OPG")
 				ColumnHide("p",9);
-			// The CASE sorts kutyp into categories by regex, and the first match wins. For
-			// example, a kutyp containing both C and U becomes 'C'. Unmatched types become 'N'.
-			s0=@"
-            	select extract(year from d_od)::int2,extract(month from d_od)::int2,p.nazwisko,p.imie,p.pesel,p.nr_prac,
-            		case when kutyp ~'C|c|Z|S' then 'C'
-            	    		when kutyp ~'U' and typ_u='W' then 'U'
-            			when kutyp ~'U' and typ_u='P' then 'P'
-                  	 when kutyp ~'E' then 'E'
-            	    else 'N' end,
-            		k.id_ka_umowy,
-            		kutyp,k.id_ka_perso,rodzaj_nieob,k.id,k.rok,k.mc
-            		from ka_kurch k
-            		left join  ka_kcslow  kc on kc.kuide=k.kuide
-            		join ka_umowy u on k.id_ka_umowy=u.id
-            		join ka_perso p on u.id_ka_perso=p.id
+			// Selects the table set for both the listing and the single record.
+			bool zlec=(_zlepr=="Z");
+			s0=KurchSelect(false)+@"
             		where k.id=:_id::int8
             			";
 			// Alternate table set used when _zlepr is "Z"; the worker number is nr_zlec unless the
 			// contract's zlepr is 'P'.
-			s1=@"
-            	select extract(year from k.d_od)::int2,extract(month from k.d_od)::int2,p.nazwisko,p.imie,p.pesel,
-            		case when u.zlepr='P' then p.nr_prac else p.nr_zlec end,
-            		case when kutyp ~'C|c|Z|S' then 'C'
-            	    		when kutyp ~'U' and typ_u='W' then 'U'
-            			when kutyp ~'U' and typ_u='P' then 'P'
-                  	 when kutyp ~'E' then 'E'
-            	    else 'N' end,
-            		k.id_ka_umowa,
-            		kutyp,k.id_ka_perso	,rodzaj_nieob,k.id,k.rok,k.mc
-            		from ka_kurchb k
-            		left join  ka_kcslow  kc on kc.kuide=k.kuide
-            		join ka_umowa u on k.id_ka_umowa=u.id
-            		join ka_perso p on u.id_ka_perso=p.id
+			s1=KurchSelect(true)+@"
             		where k.id=:_id::int8
             			";
                 // The period and the contract list are spliced into the SQL text. DISTINCT ON
                 // keeps one row per contract.
+                // The numbers in st are keys of the contract table in the chosen set.
                 s2 = @"
             	select * from (
-            	select distinct on (id_ka_umowy) *
-            	from (
-            	select extract(year from d_od)::int2,extract(month from d_od)::int2,p.nazwisko,p.imie,p.pesel,p.nr_prac,
-            		case when kutyp ~'C|c|Z|S' then 'C'
-            	    		when kutyp ~'U' and typ_u='W' then 'U'
-            			when kutyp ~'U' and typ_u='P' then 'P'
-                  	 when kutyp ~'E' then 'E'
-            	    else 'N' end,
-            		k.id_ka_umowy,
-            		kutyp,k.id_ka_perso,rodzaj_nieob,k.id,k.rok,k.mc
-            		from ka_kurch k
-            		left join  ka_kcslow  kc on kc.kuide=k.kuide
-            		join ka_umowy u on k.id_ka_umowy=u.id
-            		join ka_perso p on u.id_ka_perso=p.id
-            		where kutyp ~'U' and d_od::text~':okres_zatr'  and	k.id_ka_umowy in ("+st+@")
+            	select distinct on (id_"+KurchUmowa(zlec)+@") *
+            	from ("+KurchSelect(zlec)+@"
+            		where kutyp ~'U' and "+KurchOd(zlec)+@"::text~':okres_zatr'
+            			and k.id_"+KurchUmowa(zlec)+@" in ("+st+@")
                     ) x ) x
             	  order by nazwisko,imie
              			";
@@ -94,7 +60,7 @@
 			}
 			else
 			{
-				if (_zlepr=="Z")
+				if (zlec)
 					s0=s1;
 				s0=Replace(s0,":_id",ToString(T[0]));
 				SqlSetCommand(s0);
@@ -133,5 +99,43 @@
 			SqlOpenQuery(0);
 		}
 
+		// Contract table of the chosen set. Its key in the absence table is "id_" plus this name.
+		private string KurchUmowa(bool zlec)
+		{
+			return zlec ? "ka_umowa" : "ka_umowy";
+		}
+
+		// Start date of the absence record; the alternate set refers to it with the k prefix.
+		private string KurchOd(bool zlec)
+		{
+			return zlec ? "k.d_od" : "d_od";
+		}
+
+		// Columns and joins shared by all the queries, without a WHERE clause. Both table sets
+		// return the same columns in the same order.
+		private string KurchSelect(bool zlec)
+		{
+			string umowa=KurchUmowa(zlec);
+			string od=KurchOd(zlec);
+			string kurch=zlec ? "ka_kurchb" : "ka_kurch";
+			string nr=zlec ? "case when u.zlepr='P' then p.nr_prac else p.nr_zlec end" : "p.nr_prac";
+			// The CASE sorts kutyp into categories by regex, and the first match wins. For
+			// example, a kutyp containing both C and U becomes 'C'. Unmatched types become 'N'.
+			return @"
+            	select extract(year from "+od+@")::int2,extract(month from "+od+@")::int2,p.nazwisko,p.imie,p.pesel,
+            		"+nr+@",
+            		case when kutyp ~'C|c|Z|S' then 'C'
+            			when kutyp ~'U' and typ_u='W' then 'U'
+            			when kutyp ~'U' and typ_u='P' then 'P'
+            			when kutyp ~'E' then 'E'
+            			else 'N' end,
+            		k.id_"+umowa+@",
+            		kutyp,k.id_ka_perso,rodzaj_nieob,k.id,k.rok,k.mc
+            		from "+kurch+@" k
+            		left join  ka_kcslow  kc on kc.kuide=k.kuide
+            		join "+umowa+@" u on k.id_"+umowa+@"=u.id
+            		join ka_perso p on u.id_ka_perso=p.id";
+		}
+
 	}
 }
